When the host fails to build or start, for example because Startup throws while registering services or Kestrel cannot bind its port, the exception escapes Main. It is never written to the startup logger that Main creates for exactly this phase, so the daily startup log has no record of why the app died. Such failures should be logged as fatal, the loggers flushed and closed, and the process should still exit with a non-zero code.

Main assigns Log.Logger before anything else so that messages from host construction have a console and a daily rolling file to go to. After that it calls CreateHostBuilder(args).Build().Run() with no handling around it. If Build or Run throws, the exception leaves Main as an unhandled exception. Serilog never sees it, so neither sink records it. The runtime writes its own crash output to stderr, but that output goes nowhere near the startup- log file. Log.CloseAndFlush is also never called on any path, so the sinks are never disposed before the process ends, and pending output is not guaranteed to reach disk.

The fix belongs in Main, around the Build and Run chain, and not inside CreateHostBuilder. CreateHostBuilder is public and static so the host can be built apart from Main, probably by tooling or tests. Those callers should keep getting the raw builder and their own exceptions, so it stays untouched. In Main I catch Exception, write it with Log.Fatal, and flush in a finally block. I deliberately do not rethrow from the catch. A rethrown exception that nobody handles takes the runtime's unhandled-exception path, and on that path finally blocks are not guaranteed to run, which would defeat the flush. Instead I set Environment.ExitCode to 1 so a service manager or container still sees a failure. That means Main can keep its void signature.

Edge cases matter here. A graceful shutdown, through Ctrl+C or a SIGTERM handled by the host, makes Run return normally. In that case the catch never runs, the finally still flushes, and the exit code stays 0 as today. ConfigureAppLogging probably swaps the global logger for the app's own Serilog setup once the host is built. In that case a failure inside Run is logged through whatever Log.Logger is at that moment, and Log.CloseAndFlush disposes that same logger. Either way the message lands in a configured sink. Using System is already imported, so Environment needs no new using. The header comment says the host "runs until shutdown" and says nothing of failure, so I extend it to describe the fatal logging, the exit code and the flush.

A concrete case is a Startup.ConfigureServices that throws an InvalidOperationException because a required setting is missing. Today, Build throws and no Serilog output for it appears in App_Data/Logs/startup-<date>.log. The process terminates through the unhandled-exception path with a runtime-specific exit status. With the change, the same input produces a FTL entry reading "Host terminated unexpectedly" with the exception and stack trace in both sinks, and the process ends with exit code 1. A normal start followed by Ctrl+C behaves the same before and after: no fatal entry, exit code 0.

A test should run Main with a Startup or configuration that makes Build throw. It should check that a fatal event carrying that exception reaches the logger and that Environment.ExitCode is 1. A second test should check that a clean run leaves the exit code at 0.

@@ -1,7 +1,9 @@
 /*
  * Boots the web application. A Serilog logger is set up first so startup messages reach the
  * console and a daily rolling file. Then a generic host is built with Kestrel and the Startup
- * class, and it runs until shutdown. CreateHostBuilder is public and static, so the host can be
+ * class, and it runs until shutdown. If building or running the host throws, the exception is
+ * logged as fatal and the process exits with code 1; either way the logger is flushed and closed
+ * before Main returns. CreateHostBuilder is public and static, so the host can be
  * built apart from Main; it applies the four Configure* extensions to the builder before returning
  * it.
  */
@@ -39,9 +41,26 @@
                                    rollingInterval: RollingInterval.Day)
                      .CreateLogger();
 
-        CreateHostBuilder(args)
-            .Build()
-            .Run();
+        try
+        {
+            CreateHostBuilder(args)
+                .Build()
+                .Run();
+        }
+        catch (Exception ex)
+        {
+            // A failure while building or running the host would otherwise escape Main without
+            // ever reaching the sinks configured above. It is not rethrown, so the finally block
+            // below is guaranteed to run; the exit code still reports the failure.
+            Log.Fatal(ex, "Host terminated unexpectedly");
+            Environment.ExitCode = 1;
+        }
+        finally
+        {
+            // Dispose the sinks so the last entries, including a fatal one, reach the console and
+            // the startup log file before the process exits.
+            Log.CloseAndFlush();
+        }
     }
 
     public static IHostBuilder CreateHostBuilder(string[] args)
